The level meter shows only the level of the current sample. A short loud passage makes a bar jump and drop again before anyone can read how high it went, so the meter is of little use for judging peaks. Each bar should also show a thin marker at its recent highest level. The marker should stay put for one second, then sink at half the meter's height per second until the bar meets it again. Its speed must not depend on how often levels are sampled, and no old marker should survive a stop in visualization.

What the meter draws today comes straight from the sample in hand. The height passed to PaintMeter for the bar at x 16 is (int)(ImageHeight * levels[1]), a plain product of the bitmap height and one number, and the other bar is surely treated the same way. Nothing in that path remembers an earlier sample, so a transient is visible only for as long as its own sample is on screen.

The need is therefore a small amount of memory per bar: the highest recent level and when it was reached. With those two values I can work out where a marker belongs at any later moment. The level array itself can stay as it is, and the bars keep the heights they have now.

The obvious alternative is to lower a stored peak by a fixed step on each paint. I don't want that, because the sampling rate probably follows a frequency the user can choose, and the same marker would then sink quickly at one setting and crawl at another. Deriving the position from elapsed time avoids the problem. UpdatePeak subtracts PeakFallPerSecond for every second past PeakHoldSeconds, and never rewrites the stored peak while the marker is merely falling, so no rounding builds up from frame to frame. I take the time from a Stopwatch and not the wall clock, since a clock correction would otherwise make a marker leap or hang.

Take a level of 0.5 followed by a drop to 0.1. Today the first sample gives a bar 39 pixels high and the second gives (int)(78 * 0.1), which is 7, and from then on the 39 is gone. With the markers, the bar still falls to 7, but half a second after the drop the marker is still at height 39, with its top edge at y 39. At 1.5 seconds after the peak, half a second of falling has taken 0.25 off, so the marker level is 0.25, its height is 19 and its top edge is y 59.

When the current level is at or above the computed marker level, UpdatePeak stores that level with the current time and returns it. A rising signal thus pushes the marker up at once, and a steady signal keeps renewing the hold. In the example, the marker sinks to 0.1 about 1.8 seconds after the peak; from there it rests on the bar. The comparison includes equality on purpose, so that a constant level keeps refreshing its time and the marker does not start to sink from it.

A level above 1 deserves care. The bar's height would exceed the bitmap, which only means the bar starts above the top edge and stops short of the foot, but a marker placed the same way would sit above the top edge and vanish exactly when the signal is loudest. I cap the level at 1 inside UpdatePeak, so a level of 1.2 puts the marker at y 0, where it can be seen. The cap applies to the marker only; the value given to PaintMeter is not altered.

At the low end, a marker whose height truncates to zero is not drawn, so silence leaves no line at the foot of the meter. A height of 1 starts the two-pixel marker at y 77, and the second row simply falls outside the bitmap. A peak left alone for long computes to a negative level, but any level of zero or more replaces it at that point, so the negative value never reaches the drawing code.

Stopping visualization needs its own step. The inactive branch drops the sampler and clears the bitmap, but the stored peaks would outlive that, and a quick restart could show a marker from the previous run. Clearing peakLevels there is enough: with a stored level of zero, the first new level wins whatever its old timestamp says. I don't clear them when a sampler is merely replaced while visualization stays active, because a routine model update should not make the markers blink out.

Both markers are painted after both bars, so that a bar cannot cover its own marker. Their colour is a light cream, probably close to the top of the bar's gradient, which lets the marker blend in while it rests on the bar and stand out against the dark background once the bar drops away. The new brush is a GDI+ object, so it has to be released in Dispose together with the other drawing resources. The peak state should need no lock, since painting and model updates both appear to run on the UI thread, though that rests on how the dispatcher helper behaves.

A test should pin down the arithmetic: the peak is unchanged within the first second, has lost 0.25 at 1.5 seconds, gives way to an equal or higher level, and never exceeds 1. It should also check that no marker remains after visualization goes inactive and active again. Because the clock is real, such a test either has to wait or allow a pixel or two of tolerance; I would not add an injectable clock to a view for this alone.

@@ -4,9 +4,10 @@
  * bitmaps and the Graphics, then calls UpdateTimers, which also runs on every model update. While
  * the model's visualization is active, UpdateTimers replaces and starts a SamplingLevelMeter whose
  * reported levels are painted on the dispatcher. Otherwise it drops the sampler and paints only
- * the background.
+ * the background. Each bar also carries a marker at its recent peak level, held and then falling.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reactive.Disposables;
@@ -35,6 +36,21 @@
     private const int ImageHeight = 78;
     private const int ImageWidth = 31;
 
+    /// <summary>
+    /// A peak marker rests for the hold time and then sinks by this fraction of full height per
+    /// second.
+    /// </summary>
+    private const double PeakFallPerSecond = 0.5;
+    private const double PeakHoldSeconds = 1.0;
+    private const int PeakMarkerHeight = 2;
+
+    private readonly SolidBrush peakBrush = new SolidBrush(Color.FromArgb(255, 246, 244, 216));
+
+    // The highest recent level of each bar, and the peakClock time at which it was reached.
+    private readonly float[] peakLevels   = new float[2];
+    private readonly TimeSpan[] peakTimes = new TimeSpan[2];
+    private readonly Stopwatch peakClock  = Stopwatch.StartNew();
+
     private readonly CompositeDisposable subscriptions;
 
     private readonly ILevelMeterModel levelMeterModel;
@@ -110,6 +126,7 @@
             this.graphics?.Dispose();
             this.bitmap?.Dispose();
             this.backgroundBrush?.Dispose();
+            this.peakBrush?.Dispose();
         }
 
         this.disposed = true;
@@ -183,6 +200,8 @@
         {
             this.levelMeter?.Dispose();
             this.levelMeter = null;
+            // Peaks are forgotten, so a later start shows no marker from this run.
+            Array.Clear(this.peakLevels, 0, this.peakLevels.Length);
             // With no active visualization, the bitmap is cleared to the background colour.
             this.PaintBackground();
             this.Dispatcher.SafeInvoke(() => { this.interopBitmap?.Invalidate(); });
@@ -215,6 +234,53 @@
         this.PaintMeter(
             x: 16,
             height: (int)(ImageHeight * levels[1]));
+
+        // The markers are painted last, so a bar never covers its own marker.
+        this.PaintPeak(
+            x: 0,
+            height: (int)(ImageHeight * this.UpdatePeak(0, levels[0])));
+
+        this.PaintPeak(
+            x: 16,
+            height: (int)(ImageHeight * this.UpdatePeak(1, levels[1])));
+    }
+
+    /// <summary>
+    /// Returns the marker level of one bar. It depends on elapsed time only, so the sampling
+    /// frequency does not change how fast a marker falls.
+    /// </summary>
+    private
+    float UpdatePeak(int channel, float level)
+    {
+        TimeSpan now = this.peakClock.Elapsed;
+        double fallingSeconds = (now - this.peakTimes[channel]).TotalSeconds - PeakHoldSeconds;
+        float peak = this.peakLevels[channel]
+            - (float)(Math.Max(0, fallingSeconds) * PeakFallPerSecond);
+
+        // Levels above full height would put the marker outside the bitmap.
+        level = Math.Min(level, 1f);
+
+        if (level >= peak)
+        {
+            this.peakLevels[channel] = level;
+            this.peakTimes[channel] = now;
+            return level;
+        }
+
+        return peak;
+    }
+
+    private
+    void PaintPeak(int x, int height)
+    {
+        if (height == 0)
+        {
+            return;
+        }
+
+        this.graphics?.FillRectangle(
+            this.peakBrush,
+            x, ImageHeight - height, 15, PeakMarkerHeight);
     }
 
     private
